Stopping the probe during a horizontal move does not reliably keep it stopped. The stop command goes out, but the move that is still being polled sees a position that no longer changes, takes this for a stall and sends the same target again. The probe then sets off once more while the driver reports that it is not moving. A stop must be final for the move it interrupts: no further travel, and an end to that move without needless waiting. Listeners should still learn where the probe came to rest. Moves that nobody stops must behave as they do now.

MoveHorizontal writes the target, sets _isMoving and then polls. Each pass sleeps 800 ms, reads the position, fires the change event and compares the reading with the two before it. If all three agree, it treats the probe as stuck, writes the same LD … NP GO command a second time, sleeps 1500 ms and leaves the loop. Otherwise it runs on until the reading equals the target.

Stop0 writes ST and clears _isMoving. The cause of the problem is that nothing in the polling loop ever looks at that flag. A stopped probe is precisely a probe whose position stops changing, so the stall check cannot tell a deliberate stop from a motor that got stuck. The recovery meant for the second case is applied to the first.

Take a commanded value of 150 with readings of 120 and 130, and a stop issued just after the 130. The probe rests, so the next two readings are 130 and 130. On the last one, position and oldposition are both 130 and so is the new reading, and the present code sends the move to 150 again. The probe leaves 130, while _isMoving has been false since the stop. For a positioner that somebody has just halted, that is the worst possible answer.

With the new behaviour the same stop wakes the wait that follows the second reading. The loop is left at once, two further readings of 130 are taken and reported, and the method returns. The move to 150 is written exactly once. Listeners receive 120, 130, 130, 130, the same values as before, but the probe stays where it was halted.

The smallest remedy would be to test _isMoving just before the repeat. That closes most of the hole but leaves a gap: a stop may arrive between the test and the write, so that ST goes out first and GO follows it. I therefore want the test and the write to be one step with respect to Stop0, which calls for a lock that both take. Whichever side gets there first, the last command on the wire is ST, or the repeat is not sent at all.

The start of the move has a similar gap. Today the command is written first and the flag is set afterwards, so a stop that lands between the two has its false overwritten by true, and the loop would then believe that the move is still wanted. Writing the command and setting the flag under the same lock removes that. I keep the order inside it, so a write that throws still leaves the flag unset, as it does now.

The lock must not be held while the position is read or while the change event is fired. A listener may well do something slow, or hand over to another thread that is itself calling stop, and holding the lock there would invite a deadlock. Only the short writes and the flag changes belong inside. A stop can thus be held up by at most one write of the move command. A listener that calls stop from within the event itself is also fine, since the lock is free at that point.

For the waits I replace the plain sleeps in the loop with a timed Monitor.Wait on that lock, and Stop0 pulses it after clearing the flag. An undisturbed move waits the same 800 ms between readings and the same 1500 ms after a repeat, while a stopped one wakes immediately. An event object would do the same job, but it would have to be reset for each move and disposed of at some point, and the lock is needed in any case.

Leaving the loop at once has a cost that I have to make good. The current loop keeps reporting after a stop until the readings settle, so listeners end up with the resting position. If I simply returned, their last value could be one taken while the probe was still travelling. After a stop I therefore go on reading at the usual interval until two successive readings agree. If the probe runs on from 130 through 131 to 132, the readings 131, 132, 132 are reported and the method then returns.

That settling phase needs an upper limit, because a position that flickers between two values would otherwise keep the method from returning. Ten readings at 800 ms give about eight seconds, which should be ample for a probe to come to rest. When the limit is reached nothing is thrown, because the stop itself has been sent and the last reading has been reported.

A further case is a new move that begins as soon as the stop returns, while the stopped one is still settling on another thread. Whether the base class permits that still has to be checked, but a bare boolean would be fragile here: the older move would see true again and carry on, or would clear the flag that belongs to the newer one. I number the moves, let each compare its own number, and have only the latest one clear the flag at its end. Settling also ends once another move is under way.

I mark _isMoving volatile because the polling thread and the settling code look at it outside the lock. The alternative, taking the lock for every such query, would make a plain status question wait behind a write to the device. The field's documentation says that IsMoving0 reports only this flag, and that remains so. What the flag says during settling is also as before: it is false from the moment of the stop.

Two things I deliberately leave alone. If writing ST throws, the flag stays true, because then the probe really may still be travelling. If a position read throws during a move, the exception still leaves the method with the flag set. That is a separate question about failed reads, and mixing it in here would blur what this change promises. The stall repeat for moves that nobody stops keeps its condition, its command and its single attempt.

A test with a fake connection should pin down a few sequences. With readings of 120, 130, 130, 130 and no stop, the move command must appear twice, as now. With a stop after the first 130, it must appear once, ST must be the last motion command, and the final event must carry 130. A stop during the 1500 ms wait after the repeat must end that wait early and still yield settled readings. A second move started after a stop must keep its moving flag until it finishes itself.

@@ -3,8 +3,9 @@
  * reads its position and stops it. The constructor sets up the model, address choices, distance
  * ranges in centimetres and the special parameters: device address, distance offset and speed.
  * When the connection is configured, an FCU model is sent an "LD <address> DV" start command. A
- * horizontal move sends the target plus the offset, then polls the position until it matches or
- * stops changing. _isMoving is shared by MoveHorizontal, Stop0 and IsMoving0.
+ * horizontal move sends the target plus the offset, then polls the position until it matches,
+ * stops changing or the move is stopped. A stopped move is never resent. _isMoving is shared by
+ * MoveHorizontal, Stop0 and IsMoving0; _moveLock orders the motion commands of the first two.
  */
 using System.Threading;
 using Elvadex.Common;
@@ -28,9 +29,23 @@
         private const string DISTOFFSET = "DistanceOffset";
         /// <summary>
         /// Set true for the duration of the MoveHorizontal polling loop and cleared at its end or
-        /// by Stop0; IsMoving0 reports only this flag, not a device query.
-        /// </summary>
-        private bool _isMoving;
+        /// by Stop0; IsMoving0 reports only this flag, not a device query. Written only while
+        /// _moveLock is held.
+        /// </summary>
+        private volatile bool _isMoving;
+
+        // Pause between two position readings in milliseconds.
+        private const int POLL_INTERVAL = 800;
+        // Upper limit of readings taken while waiting for a stopped probe to come to rest.
+        private const int MAX_REST_READINGS = 10;
+
+        /// <summary>
+        /// Held while a motion command is sent together with its change of _isMoving, and pulsed by
+        /// Stop0. Never held while the position is read or reported.
+        /// </summary>
+        private readonly object _moveLock = new object();
+        // Number of the latest move, so that an older one cannot mistake its flag for its own.
+        private int _moveNumber;
 
         public Maturo()
         {
@@ -168,14 +183,24 @@
             // The offset and the target are both taken in centimetres before they are added.
             var currentWithOffset = targetDistance.GetValue(DistanceUnit.cm) + offset;
 
-            WriteSafe("LD " + (currentWithOffset).ToDotValueString() + " NP GO");
-            _isMoving = true;
+            var moveCommand = "LD " + (currentWithOffset).ToDotValueString() + " NP GO";
+            int move;
+            lock (_moveLock)
+            {
+                // One step for Stop0, so a stop cannot fall between command and flag and get lost.
+                WriteSafe(moveCommand);
+                _isMoving = true;
+                move = ++_moveNumber;
+            }
 
             decimal? oldposition = maxError;
             decimal? position = maxError;
             do
             {
-                Thread.Sleep(800);
+                if (!WaitWhileMoving(move, POLL_INTERVAL))
+                {
+                    break;
+                }
 
                 var posDistance = ReadHorizontalDistance0();
                 FireHorizontalDistanceChanged(posDistance);
@@ -184,12 +209,18 @@
                 // After each read, position holds the previous reading and oldposition the one
                 // before it. Readings of 120, 130, 130, 130 therefore trigger this branch on the
                 // last 130: the move is resent once, followed by a 1.5 s wait, and polling ends
-                // without reaching the target.
+                // without reaching the target. A probe at rest because of Stop0 is left alone.
                 if (position == oldposition && currentMotPosition == position)
                 {
                     //Wave #2
-                    WriteSafe($"LD {currentWithOffset.ToDotValueString()} NP GO");
-                    Thread.Sleep(1500);
+                    lock (_moveLock)
+                    {
+                        if (IsActiveMove(move))
+                        {
+                            WriteSafe(moveCommand);
+                        }
+                    }
+                    WaitWhileMoving(move, 1500);
                     break;
                 }
 
@@ -197,8 +228,63 @@
                 position = currentMotPosition;
             } while (position != currentWithOffset);
 
-
-            _isMoving = false;
+            if (!_isMoving)
+            {
+                ReportRestingPosition();
+            }
+
+            lock (_moveLock)
+            {
+                // After a stop a later move may already have begun; the flag is then not ours.
+                if (_moveNumber == move)
+                {
+                    _isMoving = false;
+                }
+            }
+        }
+
+        // Call only while _moveLock is held.
+        private bool IsActiveMove(int move)
+        {
+            return _isMoving && _moveNumber == move;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until Stop0 ends the move. Returns false if the move was
+        /// stopped.
+        /// </summary>
+        private bool WaitWhileMoving(int move, int milliseconds)
+        {
+            lock (_moveLock)
+            {
+                if (IsActiveMove(move))
+                {
+                    Monitor.Wait(_moveLock, milliseconds);
+                }
+                return IsActiveMove(move);
+            }
+        }
+
+        /// <summary>
+        /// Reports the position of a stopped probe until two successive readings agree, the limit
+        /// of readings is reached or another move begins.
+        /// </summary>
+        private void ReportRestingPosition()
+        {
+            decimal? previous = null;
+            for (var reading = 0; reading < MAX_REST_READINGS && !_isMoving; reading++)
+            {
+                Thread.Sleep(POLL_INTERVAL);
+
+                var posDistance = ReadHorizontalDistance0();
+                FireHorizontalDistanceChanged(posDistance);
+                var current = posDistance.GetValue(DistanceUnit.cm);
+                if (current == previous)
+                {
+                    return;
+                }
+                previous = current;
+            }
         }
 
         protected override DistanceMagnitude ReadHorizontalDistance0()
@@ -224,9 +310,14 @@
 
         protected override void Stop0()
         {
-            // Sends ST and clears the flag.
-            WriteSafe("ST");
-            _isMoving = false;
+            // Sends ST, clears the flag and wakes a waiting MoveHorizontal. The lock keeps a
+            // resent move from following the ST.
+            lock (_moveLock)
+            {
+                WriteSafe("ST");
+                _isMoving = false;
+                Monitor.PulseAll(_moveLock);
+            }
         }
 
         protected override bool IsMoving0()
